When a paycard line item row fails to render, the adapter leaves nothing in the log to say why. Several things end in a bare exception: a row root that is not a RelativeLayout, a label missing from the layout, a ServiceTotal the invariant culture cannot parse, a position past the end of the array, or a null result set. Each should write a clear message to the Android log first, naming the row and the offending value or label. The exceptions themselves, and everything the rows display, must stay exactly as they are now.

This adapter turns an array of PaycardLineItemWS into rows. Almost every way a row can go wrong ends in an exception that carries nothing about the row or the data. The list screen builds it from the service result and later uses GetItemAtPosition to read a PaycardLineItemID. So a failure here takes down the overview screen, and the stack trace is all anyone has to work from.

The failure points sit in GetView. The inflated or recycled row is cast with `as RelativeLayout`. The existing comment already admits that any other root leaves view null, so the first FindViewById throws a NullReferenceException. The eight label lookups also use `as TextView`. A missing id or a different widget type gives a null label, and the first `.Text = ""` throws the same featureless exception. With eight labels, nothing tells you which one it was. ServiceTotal goes through Decimal.Parse with the invariant culture. The comment says it throws on text it cannot read, but the text itself is lost. A FormatException from "N/A" does not show the value, the row, or the line item ID. Finally, an out-of-range position in GetView or GetItemAtPosition throws IndexOutOfRangeException with no mention of how many items were loaded.

I only want to add diagnostics. Behaviour stays as it is: the same exceptions of the same types at the same points, and the same captions and values on the labels. The caller relies on GetItemAtPosition returning the element or throwing as it does today, and nothing else in the program should notice the difference. So every new check only logs, and the original operation still runs and still throws. I rule out turning these into friendlier exceptions such as InvalidOperationException with a message. That would be more readable, but it changes what propagates. I also rule out swallowing a bad ServiceTotal and showing only the caption. That would hide a data problem that currently surfaces loudly.

For the log I use Android.Util.Log. It belongs to the platform the file is already built on, so the only new import is `using Android.Util;`. A single private constant tag makes every message filterable in logcat. Missing layout pieces and unparseable totals are logged as errors because the exception follows at once. Out-of-range positions are logged as warnings because the next line turns them into an exception anyway. The constructor writes one debug line with the number of items, which is cheap because it runs once per result set.

The constructor also gets a null check. Today a null paycardLineItemResultSet is stored silently. The first call to Count then runs Enumerable.Count on null, which throws ArgumentNullException far from where the null came in. I keep storing it as given, so Count still throws the same way, but an error is logged at construction.

For the row root I split the expression into two steps. First I take the raw view from convertView or the inflater into a local, then I apply the `as RelativeLayout` cast. That way, if the cast fails, the log can name the actual type, or say the view was null. With the single combined expression that information is gone. The variable `view` keeps its name and its value, so the code after it is unchanged. I extend the comment to say the cause is logged before the lookups fail.

For the labels I add a small private helper. It calls FindViewById on the row exactly as the current lines do and applies the same `as TextView` cast. If the result is null, it logs an error with the row position and the label's field name. It then returns the label, null or not. If view itself is null, the helper dereferences it and throws the same NullReferenceException as today, after the root-type error has already been logged. The eight declarations become calls to this helper and pass the identifier name as a string. I prefer that to eight inline null checks, which would bury the real work of GetView.

The ServiceTotal parse gets a try/catch around Decimal.Parse only. It catches FormatException and OverflowException, the two failures this call can hit given that the branch already excludes null and empty text. Each handler logs the row, PLI.PaycardLineItemID and the raw ServiceTotal in quotes, then rethrows with a bare `throw;` so the original exception and stack trace propagate. I update the comment about throwing to say the raw text is logged first. cleanValue has to be declared before the try. Every path that leaves the try without assigning it rethrows, so definite assignment still holds.

Positions get the same treatment in both GetView and GetItemAtPosition. If the array is non-null and the position is below zero or at or beyond Length, a warning names the position and the item count. The indexing line right after still throws IndexOutOfRangeException as it does now. The null-array guard in the condition matters: without it, the check itself would throw a NullReferenceException before the original indexing does. I amend the XML summary on GetItemAtPosition to say the position is logged before the exception, and I add a sentence to the file header so its description of the adapter stays complete.

Two examples. Suppose a line item arrives with ServiceTotal "N/A". Today GetView reaches Decimal.Parse, which with the invariant culture rejects the text, and a FormatException escapes with no context. After the change the log gets an error naming that row, its PaycardLineItemID and the text "N/A", and then the same FormatException escapes. Now suppose the array holds two items and GetItemAtPosition is called with 3. Today it throws IndexOutOfRangeException. Afterwards a warning says position 3 was requested while 2 line items are loaded, and the same IndexOutOfRangeException follows. A well-formed row, with a total like "1234.5" and all eight labels present, logs nothing per row and shows exactly the captions and currency strings it shows now.

A test should pin down that behaviour does not move. An unparseable ServiceTotal must still surface as FormatException. An out-of-range GetItemAtPosition must still surface as IndexOutOfRangeException. A normal line item must still produce identical label text. Where the log can be captured, the test should check that the failing cases write a message containing the row position and the raw value or label name. A null result set should still make Count throw, with the constructor's error logged beforehand.

@@ -3,7 +3,8 @@
  * GetView blanks all eight labels, then fills each with a fixed caption and, when the value is
  * present, the value itself. Fees and the extended total are shown as currency and the rest as
  * text. A zero number or a null or empty string leaves just the caption. GetItemAtPosition returns
- * the line item behind a position.
+ * the line item behind a position. Malformed rows (wrong root, missing labels, unreadable totals,
+ * bad positions) are written to the Android log under one tag before the usual exception.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using ZentaLor.RepoMobileWS;
@@ -21,6 +23,9 @@
 {
     class PaycardLineItemListAdapter : BaseAdapter
     {
+        // Log tag shared by every message this adapter writes, so they can be filtered in logcat.
+        const string LogTag = "PaycardLineItemList";
+
         Activity context;
         public PaycardLineItemWS[] paycardLineItems;
 
@@ -28,6 +33,16 @@
         {
             this.context = context;
             paycardLineItems = paycardLineItemResultSet;
+
+            // A null result set is kept as given; Count will throw on first use, so record the
+            // cause here where it is still obvious.
+            if (paycardLineItemResultSet == null)
+            {
+                Log.Error(LogTag, "Adapter created with a null paycard line item array; Count will fail.");
+            } else
+            {
+                Log.Debug(LogTag, "Adapter created with " + paycardLineItemResultSet.Length + " paycard line item(s).");
+            }
         }
 
         public override int Count
@@ -50,21 +65,33 @@
         
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            if (paycardLineItems != null && (position < 0 || position >= paycardLineItems.Length))
+            {
+                Log.Warn(LogTag, "GetView called with position " + position + " but only " + paycardLineItems.Length + " line item(s) are loaded.");
+            }
+
             PaycardLineItemWS PLI = paycardLineItems[position];
 
             // Here the row root must be a RelativeLayout; other roots leave view null, and the
-            // lookups then throw.
-            var view = (convertView ??
-                    context.LayoutInflater.Inflate(Resource.Layout.PaycardLineItemList, parent, false)) as RelativeLayout;
-
-            TextView lblPaycardServiceTypeName = view.FindViewById(Resource.Id.lblPaycardServiceTypeName) as TextView;
-            TextView lblServiceQty = view.FindViewById(Resource.Id.lblServiceQty) as TextView;
-            TextView lblServiceFee = view.FindViewById(Resource.Id.lblServiceFee) as TextView;
-            TextView lblAdjustedServiceFee = view.FindViewById(Resource.Id.lblAdjustedServiceFee) as TextView;
-            TextView lblServiceTotal = view.FindViewById(Resource.Id.lblServiceTotal) as TextView;
-            TextView lblAuthorizedByUserName = view.FindViewById(Resource.Id.lblAuthorizedByUserName) as TextView;
-            TextView lblAuthorizedDateTime = view.FindViewById(Resource.Id.lblAuthorizedDateTime) as TextView;
-            TextView lblNote = view.FindViewById(Resource.Id.lblNote) as TextView;
+            // lookups then throw. The actual root type is logged first so the failure can be traced.
+            View rowView = convertView ??
+                    context.LayoutInflater.Inflate(Resource.Layout.PaycardLineItemList, parent, false);
+            var view = rowView as RelativeLayout;
+
+            if (view == null)
+            {
+                Log.Error(LogTag, "Row " + position + ": row root is " + (rowView == null ? "null" : rowView.GetType().Name)
+                    + ", not a RelativeLayout; label lookups will fail.");
+            }
+
+            TextView lblPaycardServiceTypeName = FindLabel(view, Resource.Id.lblPaycardServiceTypeName, "lblPaycardServiceTypeName", position);
+            TextView lblServiceQty = FindLabel(view, Resource.Id.lblServiceQty, "lblServiceQty", position);
+            TextView lblServiceFee = FindLabel(view, Resource.Id.lblServiceFee, "lblServiceFee", position);
+            TextView lblAdjustedServiceFee = FindLabel(view, Resource.Id.lblAdjustedServiceFee, "lblAdjustedServiceFee", position);
+            TextView lblServiceTotal = FindLabel(view, Resource.Id.lblServiceTotal, "lblServiceTotal", position);
+            TextView lblAuthorizedByUserName = FindLabel(view, Resource.Id.lblAuthorizedByUserName, "lblAuthorizedByUserName", position);
+            TextView lblAuthorizedDateTime = FindLabel(view, Resource.Id.lblAuthorizedDateTime, "lblAuthorizedDateTime", position);
+            TextView lblNote = FindLabel(view, Resource.Id.lblNote, "lblNote", position);
 
             // Blanking first gives each label a known value before the branches below, and every
             // branch then overwrites it.
@@ -102,8 +129,23 @@
             if (PLI.ServiceTotal != null && PLI.ServiceTotal != "")
             {
                 // Decimal.Parse uses the invariant culture, matching the service's dot decimal
-                // separator, and throws on text it cannot read.
-                decimal cleanValue = Decimal.Parse(PLI.ServiceTotal, CultureInfo.InvariantCulture);
+                // separator, and throws on text it cannot read; the raw text is logged before the
+                // exception is rethrown unchanged.
+                decimal cleanValue;
+                try
+                {
+                    cleanValue = Decimal.Parse(PLI.ServiceTotal, CultureInfo.InvariantCulture);
+                } catch (FormatException)
+                {
+                    Log.Error(LogTag, "Row " + position + " (line item " + PLI.PaycardLineItemID + "): ServiceTotal \""
+                        + PLI.ServiceTotal + "\" is not a number.");
+                    throw;
+                } catch (OverflowException)
+                {
+                    Log.Error(LogTag, "Row " + position + " (line item " + PLI.PaycardLineItemID + "): ServiceTotal \""
+                        + PLI.ServiceTotal + "\" is out of range for a decimal.");
+                    throw;
+                }
                 lblServiceTotal.Text = "Extended: " + string.Format("{0:C}", cleanValue);
             } else
             {
@@ -160,12 +202,28 @@
         }
 
         /// <summary>
-        /// Typed accessor over the same array; an out-of-range position throws
+        /// Typed accessor over the same array; an out-of-range position is logged and then throws
         /// IndexOutOfRangeException.
         /// </summary>
         public PaycardLineItemWS GetItemAtPosition(int position)
         {
+            if (paycardLineItems != null && (position < 0 || position >= paycardLineItems.Length))
+            {
+                Log.Warn(LogTag, "GetItemAtPosition called with position " + position + " but only " + paycardLineItems.Length + " line item(s) are loaded.");
+            }
             return paycardLineItems[position];
+        }
+
+        // Looks up one label on the row as GetView always has, logging which label is missing or
+        // of the wrong type. A null result is still returned, so the caller fails as before.
+        TextView FindLabel(View view, int id, string name, int position)
+        {
+            TextView label = view.FindViewById(id) as TextView;
+            if (label == null)
+            {
+                Log.Error(LogTag, "Row " + position + ": label " + name + " is missing from the layout or is not a TextView.");
+            }
+            return label;
         }
     }
 }
